The invoice download button only finds its order when the widget data is a plain number or when the order number sits in the data's own Id. A page whose data refers to an order, such as checkout confirmation, shows no button. A page about something that belongs to an order, such as a shipment, has its own number mistaken for an order number. The button should follow the order the data refers to, whether by number or as a nested order, and stay hidden if that reference is empty. Data accepted today that carries no such reference must behave as before.

ResolveOrderId understands two shapes of widget data. An int is returned as it is, and anything else is asked for a property called Id, whose text is parsed as an int. When either the property or a parsable value is missing the result is 0, and InvokeAsync answers with empty content. That fits a page whose model is the order itself, which is what the header comment has in mind when it speaks of an order page.

The weakness is that Id means "the number of this object", not "the number of the order". The two agree only when the object is the order. A model that describes something around an order usually carries the order under a different name, either as OrderId or as a nested Order object. The present lines look at neither, so they miss the order in one case and pick up an unrelated number in the other.

Take confirmation data with OrderId = 42 and no Id. Today the property lookup yields null, int.TryParse fails on null, the method returns 0 and the button is hidden although the order number was right there. Under the new lines the OrderId property is found first and 42 comes back. Now take shipment data with Id = 7 and an Order whose Id is 42. Today the answer is 7, so everything after that works on whichever order happens to have number 7, or on none. Under the new lines the nested order is consulted and the answer is 42.

The order of the lookups is the real decision. The smallest step would be to keep Id first and try the other names only when it gives 0. That repairs the confirmation case but leaves the shipment case wrong, because a shipment always has a usable Id of its own. An explicit reference to an order is stronger evidence than a bare Id, so OrderId goes first, then the nested Order, and Id comes last as the fallback for data that is the order itself.

For the same reason an explicit reference settles the matter even when it is empty. If OrderId exists but is 0 or null, falling through to Id would bring back the very confusion I want to remove. Such data therefore resolves to 0 and the button stays hidden. This is a visible difference: an object with Id = 7 and OrderId = 0 gives 7 today and 0 afterwards. I think that is right, since the object itself says it has no order. A nested Order that is null is treated the same way.

The name Order needs more care than OrderId, because it can also be a sort position. A model with Id = 12 and an integer Order = 3 resolves to 12 today and has to keep doing so. I therefore treat Order as a nested order only when its declared type has an Id property of its own. An int has none, so that model drops through to the Id lookup and still gives 12. Checking the declared type rather than the runtime value also lets me recognise a nested order that is currently null. The cost is that a property declared as plain object is not recognised and falls back to Id, as it does now.

I considered matching on concrete model types instead. That would tie this component to particular page models, while the present code deliberately reads by property name and so accepts anonymous objects as well. Staying with names keeps that looseness. The parsing moves into one small helper that takes the property and its owner, so a string such as "42" is still accepted everywhere an id is read, and an unparsable value still becomes 0. Null data returned 0 before through the null-conditional chain; it now gets an explicit early return because the type is needed for several lookups.

The comments have to move along. The header should say that the data may merely refer to an order, and the remark above the call should no longer claim that zero means neither an int nor a parsable Id. Whether the widget is registered in the zones of the confirmation and shipment pages is decided elsewhere and still has to be checked; this component only becomes able to serve them.

Tests should pin the resolution through InvokeAsync by checking which number reaches the order service. The useful cases are the int 42, an object with only Id, one with only OrderId, one with both where they differ, a nested order beside a different Id, a null nested order, and an integer Order beside an Id. The empty references and null data should yield empty content without any order being fetched.

@@ -1,9 +1,12 @@
 /*
- * Shows a customer-facing invoice download button on an order page. It first resolves the order id
- * from the widget data, then requires that the order exists and that an invoice entity is stored
+ * Shows a customer-facing invoice download button on a page that concerns a single order. It first
+ * resolves the order id from the widget data, which can be the id itself, the order's own model, or
+ * a model that only refers to the order, such as a checkout confirmation or a shipment. It then
+ * requires that the order exists and that an invoice entity is stored
  * for it. Any failed step returns empty content, which hides the widget. Because the button is
  * only rendered once an invoice is known to exist, the model always carries HasInvoice = true.
  */
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Services.Configuration;
@@ -16,6 +19,11 @@
 
 public class PublicInvoiceDownloadViewComponent : NopViewComponent
 {
+    // Property names under which widget data can carry an order id, strongest evidence first.
+    private const string OrderIdPropertyName = "OrderId";
+    private const string OrderPropertyName = "Order";
+    private const string IdPropertyName = "Id";
+
     private readonly IInvoiceService _invoiceService;
     private readonly IOrderService _orderService;
     private readonly IStoreContext _storeContext;
@@ -35,7 +43,8 @@
 
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
-        // A zero result means the widget data had neither an int nor a parsable Id property.
+        // A zero result means the widget data was not an int and led to no parsable order id, or
+        // that its reference to an order was empty.
         var orderId = ResolveOrderId(additionalData);
         if (orderId <= 0)
             return Content(string.Empty);
@@ -68,9 +77,34 @@
     {
         if (additionalData is int v) return v;
 
-        var prop = additionalData?.GetType().GetProperty("Id");
-        // If the type has no Id property, prop is null and the whole chain yields null.
+        if (additionalData is null) return 0;
+
+        var type = additionalData.GetType();
+
+        // An explicit reference to an order wins over the object's own Id, even when it is empty:
+        // the Id then belongs to something else and must not be taken for an order id.
+        var orderIdProp = type.GetProperty(OrderIdPropertyName);
+        if (orderIdProp is not null)
+            return ReadId(orderIdProp, additionalData);
+
+        // Order can also be a plain sort position, so it only counts as a nested order when its
+        // declared type has an Id of its own.
+        var orderProp = type.GetProperty(OrderPropertyName);
+        var nestedIdProp = orderProp?.PropertyType.GetProperty(IdPropertyName);
+        if (orderProp is not null && nestedIdProp is not null)
+        {
+            var nestedOrder = orderProp.GetValue(additionalData);
+            return nestedOrder is null ? 0 : ReadId(nestedIdProp, nestedOrder);
+        }
+
+        // No reference to another object, so the data is taken to be the order itself.
+        return ReadId(type.GetProperty(IdPropertyName), additionalData);
+    }
+
+    private static int ReadId(PropertyInfo? property, object source)
+    {
+        // A missing property or a null value makes the chain yield null.
         // int.TryParse then fails on null and the method returns 0 instead of throwing.
-        return int.TryParse(prop?.GetValue(additionalData)?.ToString()!, out var id) ? id : 0;
+        return int.TryParse(property?.GetValue(source)?.ToString(), out var id) ? id : 0;
     }
 }
